Playing the pre-guess video always forces the screen into landscape, and when it ends the controller always forces portrait with portrait autorotation on. Whatever orientation setup the app had before the video is lost. If the app used auto-rotation or different autorotate flags, the video silently overrides them. There is also no way to keep the video in the current orientation. The screen should return to exactly the orientation settings it had before playback. Landscape should become an option that defaults to today's behaviour. The screen also should not stay in landscape if the controller goes away mid-video.

Right now tocarVideo writes five values to Screen: it turns on both landscape autorotate flags, turns off both portrait flags and fixes the orientation to LandscapeRight. VideoPlayerEnd writes the mirror image: landscape flags off, portrait flags on, orientation fixed to Portrait. Neither method looks at what was there before. The end handler assumes the app was in fixed portrait with both portrait rotations allowed, and that is an assumption rather than a restore. The summary on VideoPlayerEnd says it "undoes the orientation changes made in tocarVideo", but it only does that if the earlier state happened to match what it hard-codes.

This matters most for the orientation setting itself. If the app runs with ScreenOrientation.AutoRotation, the first video leaves it pinned to Portrait, and rotation stops working for the rest of the session. The same applies to the flags. If the app had disabled PortraitUpsideDown, the video turns it back on. The controller reaches into global screen state for its own purpose, so it should put that state back afterwards.

The fix is to snapshot the four autorotate flags and Screen.orientation when playback starts, and write them back when it ends. I keep the snapshot in private fields: one bool per flag plus a ScreenOrientation. A separate bool records whether a snapshot is being held. Saving, applying landscape and restoring each go into a small private method. Then tocarVideo, VideoPlayerEnd and a disable hook can share them without copying the five assignments around.

Since the orientation change becomes an explicit step, it is cheap to make landscape optional. A public bool forcarPaisagem defaults to true, so existing scenes keep playing the video in landscape. A scene that prefers the current orientation can clear it in the inspector. The snapshot and restore happen either way. With the option off, the restore just writes back the values that were never changed, so it does nothing visible. TelasController calls tocarVideo with no arguments, so an inspector field fits better than a new parameter, and every call site stays as it is.

Another approach would be to keep the hard-coded portrait restore and add only the option. That leaves the AutoRotation problem in place, and the option would then be the only way to avoid it, which is backwards. Reading the current state back at the end of the video is also no good, because by then it is the landscape state the controller set itself. The snapshot has to be taken in tocarVideo before anything is written.

The first edge case is tocarVideo being called twice before a video ends. If I saved unconditionally, the second call would capture the landscape settings from the first, and the restore would leave the screen in landscape. So SalvarOrientacao returns early while a snapshot is held, and RestaurarOrientacao clears the marker after writing. A second play then keeps the original values. RestaurarOrientacao also returns early when no snapshot is held. That makes it safe to call from places where playback may never have started.

One such place is OnDisable. If the object is disabled or destroyed while the video is playing, loopPointReached never fires and VideoPlayerEnd never runs, so the screen would stay in landscape indefinitely. Restoring in OnDisable covers that case. When nothing was saved, the guard makes it a no-op, for example when the scene is torn down without a video ever playing. It does not save the id or create the guess, because the video was not watched to the end. That part of VideoPlayerEnd stays where it is.

Inside the restore, the order is the same as in tocarVideo: flags first, then orientation. If the saved orientation is AutoRotation, the flags that govern it are already back in place when auto-rotation resumes. For a fixed orientation the order does not matter, but keeping one order is simpler to read.

Two examples. Take a scene that starts with orientation Portrait, portrait flags on and landscape flags off. Today the video goes to LandscapeRight and ends in Portrait with portrait flags on and landscape flags off. After the change the result is identical, because those are exactly the saved values. Now take a scene with orientation AutoRotation and all four flags on. Today, after the video, the orientation is fixed at Portrait with landscape rotation disabled. After the change it is AutoRotation again with all four flags on. With forcarPaisagem cleared in that scene, nothing about Screen changes at any point, and only the background toggles.

The rest of VideoPlayerEnd stays the same: it stops the player, hides the background, then calls SalvarIdVisto and CriarNovoPalpiteNoServidor, in that order. The only difference is where the orientation values come from. tocarVideo still removes and re-adds the loopPointReached handler, activates the background and calls Play. Callers will notice one thing: when the pre-video state was not fixed portrait with those flags, the end state now matches what they had instead of a forced portrait. The loading path, carregaVideo, retornaUrl and seIdVideoExisteUrl, is untouched, so the id-stepping tests keep passing as they do today.

The two summaries that describe orientation need mending. tocarVideo's says it forces landscape and that VideoPlayerEnd restores portrait, and neither is quite true any more. VideoPlayerEnd's says it undoes the changes, which becomes accurate, but it should say that the restore uses the saved settings. The new field and the disable hook each get a short summary in the same style.

For tests, I would pin down several things. The playback test already checks that the background is active during play and inactive at the end. Beside it, I would record Screen.orientation and the four flags before tocarVideo and assert they are equal after the end. Another test would call tocarVideo twice before the end and check the restore still returns the original values. Another would clear forcarPaisagem and assert the orientation never changes during playback. The last would disable the object mid-play and confirm the saved orientation is restored. Screen writes may not take effect in an editor test runner, so those assertions probably have to compare the values read back from the Screen properties rather than any real rotation.

@@ -35,6 +35,20 @@
 	public static bool temVideo;
 
 	/// <summary>
+	/// When true (the default) the video plays in landscape; when false it plays in whatever
+	/// orientation the screen already has. Either way the orientation settings saved in tocarVideo
+	/// are restored when the video ends.
+	/// </summary>
+	public bool forcarPaisagem = true;
+
+	private bool orientacaoSalva;
+	private bool salvoLandscapeLeft;
+	private bool salvoLandscapeRight;
+	private bool salvoPortrait;
+	private bool salvoPortraitUpsideDown;
+	private ScreenOrientation salvoOrientation;
+
+	/// <summary>
 	/// Found with FindObjectOfType on first access and cached, so a VideoController must be in the
 	/// loaded scene.
 	/// </summary>
@@ -56,6 +70,14 @@
 
 	public void Initialize(){
 		background.SetActive (false);
+	}
+
+	/// <summary>
+	/// If the object is disabled while a video is playing, VideoPlayerEnd never runs, so the saved
+	/// orientation is restored here instead of leaving the screen in landscape.
+	/// </summary>
+	private void OnDisable(){
+		RestaurarOrientacao ();
 	}
 
 	public bool temVideoProprio(){
@@ -192,41 +214,79 @@
 	}	
 
 	/// <summary>
-	/// Forces landscape while playing; VideoPlayerEnd restores portrait. The end handler is removed
+	/// Saves the current orientation settings and, when forcarPaisagem is set, switches to landscape
+	/// while playing; VideoPlayerEnd restores the saved settings. The end handler is removed
 	/// before being added, so it runs once per play.
 	/// </summary>
 	public void tocarVideo(){
 		video.loopPointReached -= VideoPlayerEnd;
 		video.loopPointReached += VideoPlayerEnd;
 
+		SalvarOrientacao ();
+		if (forcarPaisagem) {
+			AplicarPaisagem ();
+		}
+
+		background.SetActive (true);
+
+		video.Play ();
+	}
+
+	/// <summary>
+	/// Restores the orientation settings saved in tocarVideo and hides the background before
+	/// notifying the web service and the app controller.
+	/// </summary>
+	void VideoPlayerEnd(VideoPlayer vp){
+		vp.Stop ();
+
+		RestaurarOrientacao ();
+
+		background.SetActive (false);
+
+		WebserviceController.instance.SalvarIdVisto ();
+		AppController.instance.CriarNovoPalpiteNoServidor ();
+	}
+
+	/// <summary>
+	/// Keeps the first snapshot while one is held, so calling tocarVideo again before the end does
+	/// not save the landscape settings over the original ones.
+	/// </summary>
+	private void SalvarOrientacao(){
+		if (orientacaoSalva) {
+			return;
+		}
+
+		salvoLandscapeLeft = Screen.autorotateToLandscapeLeft;
+		salvoLandscapeRight = Screen.autorotateToLandscapeRight;
+		salvoPortrait = Screen.autorotateToPortrait;
+		salvoPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+		salvoOrientation = Screen.orientation;
+		orientacaoSalva = true;
+	}
+
+	private void AplicarPaisagem(){
 		Screen.autorotateToLandscapeLeft = true;
 		Screen.autorotateToLandscapeRight = true;
 		Screen.autorotateToPortrait = false;
 		Screen.autorotateToPortraitUpsideDown = false;
 		Screen.orientation = ScreenOrientation.LandscapeRight;
-
-		background.SetActive (true);
-
-		video.Play ();
-	}
-
-	/// <summary>
-	/// Undoes the orientation changes made in tocarVideo and hides the background before notifying
-	/// the web service and the app controller.
-	/// </summary>
-	void VideoPlayerEnd(VideoPlayer vp){
-		vp.Stop ();
-
-		Screen.autorotateToLandscapeLeft = false;
-		Screen.autorotateToLandscapeRight = false;
-		Screen.autorotateToPortrait = true;
-		Screen.autorotateToPortraitUpsideDown = true;
-		Screen.orientation = ScreenOrientation.Portrait;
-
-		background.SetActive (false);
-
-		WebserviceController.instance.SalvarIdVisto ();
-		AppController.instance.CriarNovoPalpiteNoServidor ();
+	}
+
+	/// <summary>
+	/// Does nothing when no snapshot is held. The flags go back before the orientation, in the same
+	/// order tocarVideo uses.
+	/// </summary>
+	private void RestaurarOrientacao(){
+		if (!orientacaoSalva) {
+			return;
+		}
+
+		Screen.autorotateToLandscapeLeft = salvoLandscapeLeft;
+		Screen.autorotateToLandscapeRight = salvoLandscapeRight;
+		Screen.autorotateToPortrait = salvoPortrait;
+		Screen.autorotateToPortraitUpsideDown = salvoPortraitUpsideDown;
+		Screen.orientation = salvoOrientation;
+		orientacaoSalva = false;
 	}
 
 	/// <summary>
